The title menu repeats itself in several places. The play online, play offline and deck builder taps each spell out the same loading check, press sound and logged-out tutorial decision. Options and about repeat the first two steps, three methods build a child panel by hand in the same way, and the background fade computes the grayscale layer in two separate loops. A change to any of these rules has to be made several times and is easy to miss once. Each rule should be stated once, with no visible change in taps, sounds, panels, tutorial or animation timing.

I start from the three tap handlers for playing online, playing offline and the deck builder. Each one returns early when LoadingScreenManager.IsLoading is true, plays the press sound, and then asks whether the player is logged out while CymeMexSettings says the tutorial should force its intro. If so it calls LoadTutorialIntro, otherwise it pushes a panel. The only thing that differs between the three bodies is the prefab path, and even the comment on the online handler says the rule holds for whichever of the three buttons was tapped.

That comment is the clearest sign of the problem: one rule is explained in one place but written out in three. If somebody adjusts when the intro is forced, they have to find every copy, and a missed one lets a new player slip past the tutorial through one button only. Nothing is wrong with the results today, so this is purely about having one place to read and one place to change.

The options and about handlers share only the first half, the loading check and the press sound. They never consult the tutorial state, and they must keep ignoring it. That tells me the shared behaviour has two layers. AcceptTap covers the loading check and the sound and reports whether the handler may go on, and OpenPanelOrTutorialIntro builds on it for the three buttons that are subject to the intro rule.

I considered a single helper taking a path and a flag for whether the tutorial applies. It would serve the about button, but the options button has to run SetUp(false) on the new behaviour before it is pushed, so it would still need its own route. A boolean argument at each call also reads worse than two names that say what they do. Passing a delegate for the final step is another possibility, but it is more machinery than five short handlers deserve.

The order inside AcceptTap matters. The loading check has to come before PlayButtonPressSound, because at present a tap during loading is silent as well as ineffective. Returning false before the sound keeps that. A method that answers a question and also plays a sound can surprise a reader, so its comment states both halves, and the name suggests an action and not a plain query.

Take a logged-out player with the forced intro pending who taps the deck builder button while nothing is loading. Under the present lines the sound plays, the condition is true and LoadTutorialIntro runs, so DeckBuilderMenuPanel is not pushed. Under the new lines the handler passes "MainMenuPrefabs/DeckBuilderMenuPanel" along, AcceptTap plays the sound and returns true, the same condition holds and the tutorial loads. For a logged-in player the condition is false in both cases and the path reaches PushPanel. If IsLoading is true, both forms return before any sound.

The second repetition is panel construction. The options handler, the tutorial stack and CreatePlayOnlinePanelController all call NGUIToolsExtras.AddChild with the root's AttachedObject and a prefab path, keep the GameObject in a local, and then fetch a component from it. Nothing else uses those locals in that code. AddMenuPanel takes the path and the component type and returns the component, which leaves each caller with the part that is really its own.

I make that helper generic because the callers ask for different types: OptionsMenuBehavior in one, PanelControllerBehavior in the other two. CreatePlayOnlinePanelController is worth care, since it fetches a PanelControllerBehavior and casts it to PlayOnlineMenuBehavior. Asking for PlayOnlineMenuBehavior directly looks tidier, but a prefab carrying some other panel controller would then give null where it gives a cast exception today. I keep the cast, so the failure stays as loud and as early as it is now. The constraint is Component, which is all that GetComponent needs.

The third repetition is in the fade coroutine. The first loop runs while fadeTweenFactor is below 1 and updates both alphas and the sway; the second runs while it is below 2 and updates only the grayscale alpha, with the same expression and the same increment. The grayscale layer therefore has one continuous fade that happens to be cut in two at the moment the coloured layer finishes. One loop up to 2, with the coloured fade and sway inside a check for a factor below 1, describes that directly.

The boundary is where such a merge could go wrong. Say a frame leaves fadeTweenFactor at 0.99 and the next increment takes it to 1.02. At present the first loop yields, finds 1.02 on resuming, falls through and the second loop updates the grayscale layer in that same frame. In the merged loop the coroutine resumes, 1.02 is below 2 but not below 1, so the coloured part is skipped and the grayscale alpha is set from 0.51. It is the same frame and the same value, and the coloured layer keeps its last alpha either way.

A very long frame behaves alike too. If the factor jumps from 0.9 to 2.3, the present code leaves the first loop and never enters the second, and the merged loop simply ends. At a factor of 0.5 both forms set the coloured alpha from 0.5 and the grayscale alpha from 0.25. Within a frame the grayscale assignment now follows the sway instead of preceding it, but neither reads anything the other writes, and both land before the yield.

The sway keeps its own posTweenFactor, and its increment has to stay inside the coloured branch with the position assignment. With a swing of 8 s and a coloured fade of 5 s, it stops at about 0.625 of a cycle, and the background rests there. Moving the assignment out of the branch would keep the coloured layer moving for another 5 s, which is not what happens now. Two comments refer to the first and second loop, so they need rewording to speak of the coloured fade instead.

The public handler names and signatures stay exactly as they are, because the buttons are probably wired to them by name in the scene or prefabs, where the compiler would not notice a rename. The new members are private. The rest of the program fetches TitleMenuBehavior as a component and pops back to it by type, and neither use is affected.

A test should pin down the handlers as a small table: each of the three buttons with loading on, with the forced intro applying, and with neither, checking the sound and the resulting panel. Options and about need a case showing that a logged-out player with the intro pending still gets the requested panel. For the fade, stepping the coroutine with increments that cross 1 and then 2 should show the coloured alpha and position freezing at the first crossing while the grayscale alpha carries on to the second.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// fadeTweenFactor advances by 1 every fadeTweenDuration (5 s). The coloured layer's fade uses
 	/// the full factor and reaches 0 at 5 s. The grayscale layer uses half the factor, so it is
-	/// half-way at 5 s and finishes at 10 s in the second loop.
+	/// half-way at 5 s and finishes at 10 s, after the coloured layer has stopped updating.
 	/// </summary>
 	private IEnumerator FadeBackgrounds() {
 		Vector3 start = this.startingPosition - 3*Vector3.right;
@@ -50,26 +50,21 @@
 		float posTweenFactor = 0;
 		float fadeTweenFactor = 0;
 
-		while(fadeTweenFactor < 1) {
-			coloredBackground.alpha = 1 - OrtusMath.QuadEaseOut(fadeTweenFactor);
-			grayscaleBackground.alpha =  1 - OrtusMath.QuadEaseOut(fadeTweenFactor/2);
+		while(fadeTweenFactor < 2) {
+			if(fadeTweenFactor < 1) {
+				coloredBackground.alpha = 1 - OrtusMath.QuadEaseOut(fadeTweenFactor);
+
+				// The sine maps posTweenFactor to a position between start and end, 3 units either
+				// side of the original position, with one full swing every positionTweenDuration (8
+				// s). At 2 s the sine is 1 and the background sits at end. Movement stops once the
+				// coloured layer has faded out.
+				coloredBackground.transform.localPosition = Vector3.Lerp(start, end, 0.5f + Mathf.Sin(posTweenFactor*Mathf.PI*2)*0.5f);
+				posTweenFactor += Time.deltaTime/positionTweenDuration;
+			}
+
+			grayscaleBackground.alpha = 1 - OrtusMath.QuadEaseOut(fadeTweenFactor/2);
 			fadeTweenFactor += Time.deltaTime/fadeTweenDuration;
 
-			// The sine maps posTweenFactor to a position between start and end, 3 units either
-			// side of the original position, with one full swing every positionTweenDuration (8
-			// s). At 2 s the sine is 1 and the background sits at end. Movement stops once the
-			// first loop ends.
-			coloredBackground.transform.localPosition = Vector3.Lerp(start, end, 0.5f + Mathf.Sin(posTweenFactor*Mathf.PI*2)*0.5f);
-			posTweenFactor +=  Time.deltaTime/positionTweenDuration;
-			
-			
-			yield return null;
-		}
-
-		while(fadeTweenFactor < 2) {
-			grayscaleBackground.alpha =  1 - OrtusMath.QuadEaseOut(fadeTweenFactor/2);
-			fadeTweenFactor += Time.deltaTime/fadeTweenDuration;
-			
 			yield return null;
 		}
 	}
@@ -87,60 +82,25 @@
 	}
 
 	public void DidTapPlayOnlineButton() {
-		if(LoadingScreenManager.IsLoading) {
+		this.OpenPanelOrTutorialIntro("MainMenuPrefabs/ChooseOpponentsMenuPanel");
+	}
+
+	public void DidTapPlayOfflineButton() {
+		this.OpenPanelOrTutorialIntro("MainMenuPrefabs/CampaignMenuPanel");
+	}
+
+	public void DidTapDeckBuilderButton() {
+		this.OpenPanelOrTutorialIntro("MainMenuPrefabs/DeckBuilderMenuPanel");
+	}
+
+	public void DidTapOptionsButton() {
+		if(!this.AcceptTap()) {
 			return;
 		}
-		
-		this.PlayButtonPressSound();
-
-		// A logged-out player who still has to see the intro is sent to the tutorial, whichever of
-		// these three buttons was tapped.
-		if(!CymeMexSettings.Instance.IsLoggedIn && CymeMexSettings.Instance.TutorialShouldForceIntro) {
-			this.LoadTutorialIntro();
-		} else {
-			this.PushPanel("MainMenuPrefabs/ChooseOpponentsMenuPanel");
-		}
-	}
-
-	public void DidTapPlayOfflineButton() {
-		if(LoadingScreenManager.IsLoading) {
-			return;
-		}
-
-		this.PlayButtonPressSound();
-		
-		if(!CymeMexSettings.Instance.IsLoggedIn && CymeMexSettings.Instance.TutorialShouldForceIntro) {
-			this.LoadTutorialIntro();
-		} else {
-			this.PushPanel("MainMenuPrefabs/CampaignMenuPanel");
-		}
-	}
-
-	public void DidTapDeckBuilderButton() {
-		if(LoadingScreenManager.IsLoading) {
-			return;
-		}
-		
-		this.PlayButtonPressSound();
-		
-		if(!CymeMexSettings.Instance.IsLoggedIn && CymeMexSettings.Instance.TutorialShouldForceIntro) {
-			this.LoadTutorialIntro();
-		} else {
-			this.PushPanel("MainMenuPrefabs/DeckBuilderMenuPanel");
-		}
-	}
-
-	public void DidTapOptionsButton() {
-		if(LoadingScreenManager.IsLoading) {
-			return;
-		}
-		
-		this.PlayButtonPressSound();
 
 		// Options is built directly instead of through PushPanel because SetUp(false) has to run
 		// on the new behaviour before it is pushed.
-		GameObject optionsMenu = NGUIToolsExtras.AddChild(RootBehavior.AttachedObject, "MainMenuPrefabs/OptionsMenuPanel");
-		OptionsMenuBehavior optionsMenuBehavior = optionsMenu.GetComponent<OptionsMenuBehavior>();
+		OptionsMenuBehavior optionsMenuBehavior = this.AddMenuPanel<OptionsMenuBehavior>("MainMenuPrefabs/OptionsMenuPanel");
 		optionsMenuBehavior.SetUp(false);
 		
 		this.RootBehavior.PushPanelController(optionsMenuBehavior ,PanelControllerTransitionType.Left);
@@ -158,11 +118,9 @@
 	}
 
 	public void DidTapAboutButton() {
-		if(LoadingScreenManager.IsLoading) {
+		if(!this.AcceptTap()) {
 			return;
 		}
-
-		this.PlayButtonPressSound();
 
 		PushPanel("MainMenuPrefabs/AboutMenuPanel");
 	}
@@ -177,6 +135,35 @@
 	}
 
 	/// <summary>
+	/// Returns false, without a sound, while a scene is loading. Otherwise plays the press sound
+	/// and returns true, and the tap handler may go on.
+	/// </summary>
+	private bool AcceptTap() {
+		if(LoadingScreenManager.IsLoading) {
+			return false;
+		}
+
+		this.PlayButtonPressSound();
+		return true;
+	}
+
+	/// <summary>
+	/// Handles a tap on a button that leads into the game. A logged-out player who still has to
+	/// see the intro is sent to the tutorial, whichever panel was asked for.
+	/// </summary>
+	private void OpenPanelOrTutorialIntro(string panelPath) {
+		if(!this.AcceptTap()) {
+			return;
+		}
+
+		if(!CymeMexSettings.Instance.IsLoggedIn && CymeMexSettings.Instance.TutorialShouldForceIntro) {
+			this.LoadTutorialIntro();
+		} else {
+			this.PushPanel(panelPath);
+		}
+	}
+
+	/// <summary>
 	/// Builds a three-level stack with this title panel at the bottom, the campaign menu in the
 	/// middle, and a new IntroductionPanelControllerBehavior on a fresh GameObject on top. It
 	/// replaces the root's stack in one step and then switches the menu camera into deck building
@@ -186,8 +173,7 @@
 		List<PanelControllerBehavior> behaviors = new List<PanelControllerBehavior>();
 		behaviors.Add(this);
 		
-		GameObject campaignMenu = NGUIToolsExtras.AddChild(this.RootBehavior.AttachedObject, "MainMenuPrefabs/CampaignMenuPanel");
-		behaviors.Add(campaignMenu.GetComponent<PanelControllerBehavior>());
+		behaviors.Add(this.AddMenuPanel<PanelControllerBehavior>("MainMenuPrefabs/CampaignMenuPanel"));
 		
 		GameObject deckBuilderParent = new GameObject();
 		deckBuilderParent.name = "TutorialDeckBuilderMenuPanel";
@@ -205,9 +191,16 @@
 	
 
 	public PlayOnlineMenuBehavior CreatePlayOnlinePanelController() {
-		GameObject gameObject = NGUIToolsExtras.AddChild(RootBehavior.AttachedObject, "MainMenuPrefabs/PlayOnlineMenuPanel");
-		PlayOnlineMenuBehavior panelController = (PlayOnlineMenuBehavior)gameObject.GetComponent<PanelControllerBehavior>();
-		return panelController;
+		return (PlayOnlineMenuBehavior)this.AddMenuPanel<PanelControllerBehavior>("MainMenuPrefabs/PlayOnlineMenuPanel");
+	}
+
+	/// <summary>
+	/// Adds the panel prefab under the root's attached object and returns the requested component
+	/// of it. The panel is not pushed.
+	/// </summary>
+	private T AddMenuPanel<T>(string panelPath) where T : Component {
+		GameObject panel = NGUIToolsExtras.AddChild(this.RootBehavior.AttachedObject, panelPath);
+		return panel.GetComponent<T>();
 	}
 	
 	#region IAuthenticationFlowDelgate implementation
